The reserved hash identifiers and their display names can only be reached one algorithm at a time. Code that reads an algorithm identifier from saved data and wants to show which algorithm it means has to compare it with every known identifier itself, and each such comparison goes stale when another algorithm is reserved. It should be possible to ask whether an identifier is reserved, to get the display name for it, and to list all reserved identifiers. An identifier that is not reserved must be an ordinary answer, not a failure. Existing identifiers and names stay as they are.

The class keeps its data as four pairs of private static fields, one Guid and one string for each of MD5, SHA1, CRC32 and NOP. What ties m_HashID_SHA1 to m_HashDesc_SHA1 is only the ending of the name. That is enough for a caller who already knows which algorithm it wants and writes that name in source. It is no help to a caller who holds a Guid as a value and wants to know what it stands for.

That second situation is the natural one for identifiers that live in saved data. Take a value of 6CD3E18D-8E49-4101-BD81-27CBA6C27FBD read from a file. Under the present lines the only way to arrive at "SHA1" is to test the value against the MD5 identifier, then the SHA1 one, and so on, and to pick the matching text by hand. The knowledge of which identifiers exist then sits in the caller instead of in the class that reserves them.

I know of code that works by comparison already: HashableStreamFactoryFactory tests an incoming hashAlgorithmIdentifier against HashID_CRC32, and ContainerFactory takes HashID_CRC32 as its hash class. Those uses pick a specific algorithm and are right as they are. They do show that identifiers travel through the program as plain Guid values, which is exactly when a reverse lookup is useful. Nothing about these callers has to change.

So I want three questions answered here. IsReservedHashID says whether a Guid belongs to the reserved set, GetHashDesc gives the display text for it, and GetReservedHashIDs returns the whole set. With the example above, the first gives true and the second gives "SHA1". The third returns four values in the order MD5, SHA1, CRC32, NOP, which is the order in which the fields are declared.

The simplest implementation would be a chain of four if statements in GetHashDesc. I decide against it because the same list would have to be repeated for the membership test and again for the enumeration, and the three copies could drift apart. One private table, with each row holding an identifier and its description, serves all three methods. Reserving another algorithm then means adding its fields and one row, and every answer follows from that.

For the rows I use a small private nested class, ReservedHash, with two readonly fields. Two parallel arrays would also work, but they would bring back the weakness I am trying to remove, namely a pairing that exists only by convention. A dictionary keyed by Guid is another candidate. With four entries a linear scan is perfectly adequate, and an array keeps a defined order for the listing without any extra work or another using directive.

The table reads the existing fields and does not repeat the Guid strings, so each identifier is still written once. That brings in an ordering rule of the language: static field initializers run in textual order. Were the table placed above the pairs, its rows would silently capture default Guids and null descriptions. I therefore put it after the NOP pair, the last of them, and leave a comment saying why it has to stay below.

Because the table copies the values when the class is initialized, the fields behind it should not be assignable afterwards. Today all eight are plain private static, so a later assignment inside the class would compile and would leave the table holding one value and the field another. Making them readonly closes that gap and states what they really are, fixed values. Being private, they have no outside users that could notice, and their contents are untouched.

An identifier outside the set needs a deliberate answer. Saved data may well name an algorithm that somebody defined elsewhere, so for a Guid such as 0F1E2D3C-4B5A-4978-8695-A4B3C2D1E0F9 GetHashDesc returns null and IsReservedHashID returns false. I considered throwing an ArgumentException, but a caller that only wants to display a label would then have to catch it for a perfectly legitimate file. Null cannot be confused with a real entry, since all four descriptions are non-empty strings.

Being reserved is not the same as being usable. The class sets aside identifiers for MD5, SHA1 and NOP as well as CRC32, but whether a factory can produce a stream for each of them is decided elsewhere and still has to be checked by whoever needs it. Someone could easily read a true from IsReservedHashID as a promise of support, so the method's documentation says plainly that it is not one.

GetReservedHashIDs must not hand out shared state. An array is writable, and if I kept one array of Guids and returned it each time, one caller could overwrite an element for everybody else. Each call builds a new array from the table, so a caller may sort or change its copy freely. The later lookups go through the table rows, whose fields are readonly and which never leave the class.

I deliberately leave out a lookup from description to Guid. The text is meant for people to read, and offering it as a key would invite callers to store or compare "CRC32" as a string, and the wording could then never be altered safely. The direction from identifier to text carries no such risk. The public surface therefore grows only by the three methods, and the class summary mentions the new abilities so that a reader finds them.

A test should pin each pairing by its literal Guid: 48D95395-3E38-44A5-8B0C-0250B1831F85 gives "MD5", and likewise for the other three. That also catches a misplaced table, since every lookup would then fail. It should check that the unknown identifier gives null and false, that the listing has four distinct values in the declared order, and that overwriting an element of one returned array leaves the next call unaffected. The distinctness check is valuable beyond this work, because two algorithms sharing an identifier could not be told apart.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// HashableStream reserved hash ID:s and names.
+    /// Also resolves an identifier to its description and lists the reserved identifiers.
     /// </summary>
     public sealed class HashableStream_HashID
     {
@@ -15,6 +16,41 @@
         {
         }
         /// <summary>
+        /// Checks whether an identifier belongs to one of the reserved hash algorithms.
+        /// This does not tell whether a factory for the algorithm is available.
+        /// </summary>
+        /// <param name="hashAlgorithmIdentifier">The identifier to check.</param>
+        /// <returns>true if the identifier is reserved, otherwise false.</returns>
+        public static bool IsReservedHashID(Guid hashAlgorithmIdentifier)
+        {
+            return FindReservedHash(hashAlgorithmIdentifier) != null;
+        }
+        /// <summary>
+        /// Gets the description for a reserved hash algorithm.
+        /// </summary>
+        /// <param name="hashAlgorithmIdentifier">The identifier to look up.</param>
+        /// <returns>The description, or null if the identifier is not reserved.</returns>
+        public static string GetHashDesc(Guid hashAlgorithmIdentifier)
+        {
+            // Saved data may name an algorithm that is defined elsewhere, so an unknown
+            // identifier is an ordinary answer and not an error.
+            ReservedHash reservedHash = FindReservedHash(hashAlgorithmIdentifier);
+            return reservedHash == null ? null : reservedHash.HashDesc;
+        }
+        /// <summary>
+        /// Gets the identifiers of all reserved hash algorithms.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static Guid[] GetReservedHashIDs()
+        {
+            Guid[] hashIDs = new Guid[m_ReservedHashes.Length];
+            for (int i = 0; i < hashIDs.Length; i++)
+            {
+                hashIDs[i] = m_ReservedHashes[i].HashID;
+            }
+            return hashIDs;
+        }
+        /// <summary>
         /// Gets the Guid for the MD5 hash algorithm.
         /// </summary>
         public static Guid HashID_MD5
@@ -40,11 +76,11 @@
         /// <summary>
         /// The Guid for the MD5 hash algoritm.
         /// </summary>
-        private static Guid m_HashID_MD5 = new Guid("48D95395-3E38-44A5-8B0C-0250B1831F85");
+        private static readonly Guid m_HashID_MD5 = new Guid("48D95395-3E38-44A5-8B0C-0250B1831F85");
         /// <summary>
         /// Description of MD5 (="MD5").
         /// </summary>
-        private static string m_HashDesc_MD5 = "MD5";
+        private static readonly string m_HashDesc_MD5 = "MD5";
 
         /// <summary>
         /// Gets the Guid for the SHA1 hash algorithm.
@@ -71,11 +107,11 @@
         /// <summary>
         /// The Guid for the SHA1 hash algoritm.
         /// </summary>
-        private static Guid m_HashID_SHA1 = new Guid("6CD3E18D-8E49-4101-BD81-27CBA6C27FBD");
+        private static readonly Guid m_HashID_SHA1 = new Guid("6CD3E18D-8E49-4101-BD81-27CBA6C27FBD");
         /// <summary>
         /// Description of SHA1 (="SHA1").
         /// </summary>
-        private static string m_HashDesc_SHA1 = "SHA1";
+        private static readonly string m_HashDesc_SHA1 = "SHA1";
 
         /// <summary>
         /// Gets the Guid for the CRC32 hash algoritm.
@@ -102,11 +138,11 @@
         /// <summary>
         /// The Guid for the CRC32 hash algoritm.
         /// </summary>
-        private static Guid m_HashID_CRC32 = new Guid("14F64CA1-3AC3-465B-B703-919D96ACF156");
+        private static readonly Guid m_HashID_CRC32 = new Guid("14F64CA1-3AC3-465B-B703-919D96ACF156");
         /// <summary>
         /// Description of CRC32 (="CRC32").
         /// </summary>
-        private static string m_HashDesc_CRC32 = "CRC32";
+        private static readonly string m_HashDesc_CRC32 = "CRC32";
 
 
         /// <summary>
@@ -136,10 +172,51 @@
         /// <summary>
         /// The Guid for the NOP hash algoritm.
         /// </summary>
-        private static Guid m_HashID_NOP = new Guid("7EF682C8-4E91-4343-9FE8-16D876A42202");
+        private static readonly Guid m_HashID_NOP = new Guid("7EF682C8-4E91-4343-9FE8-16D876A42202");
         /// <summary>
         /// Description of NOP (="NOP").
         /// </summary>
-        private static string m_HashDesc_NOP = "NOP";
+        private static readonly string m_HashDesc_NOP = "NOP";
+
+        /// <summary>
+        /// All reserved hash algorithms, in the order they are declared.
+        /// </summary>
+        private static readonly ReservedHash[] m_ReservedHashes = new ReservedHash[]
+        {
+            // Static fields are initialized in textual order, so this table must stay below
+            // the fields it reads.
+            new ReservedHash(m_HashID_MD5, m_HashDesc_MD5),
+            new ReservedHash(m_HashID_SHA1, m_HashDesc_SHA1),
+            new ReservedHash(m_HashID_CRC32, m_HashDesc_CRC32),
+            new ReservedHash(m_HashID_NOP, m_HashDesc_NOP)
+        };
+        /// <summary>
+        /// Finds the reserved entry for an identifier, or null if there is none.
+        /// </summary>
+        private static ReservedHash FindReservedHash(Guid hashAlgorithmIdentifier)
+        {
+            foreach (ReservedHash reservedHash in m_ReservedHashes)
+            {
+                if (reservedHash.HashID == hashAlgorithmIdentifier)
+                {
+                    return reservedHash;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ties the Guid of a reserved hash algorithm to its description.
+        /// </summary>
+        private sealed class ReservedHash
+        {
+            internal readonly Guid HashID;
+            internal readonly string HashDesc;
+
+            internal ReservedHash(Guid hashID, string hashDesc)
+            {
+                HashID = hashID;
+                HashDesc = hashDesc;
+            }
+        }
     }
 }
